The search panel's result list slides up into place when matches arrive, but it never leaves the same way. When a search finds nothing, or the list is cleared, it vanishes in a single frame. When the panel closes, the list sits still for 300 ms and then disappears with the panel, which makes closing feel stuck and then abrupt. The list should slide back down in all three cases, and on closing it should be gone before the panel goes. The slide-in and the time until the panel closes should stay as they are.

The list has an entrance but no exit. When the search callback finds results and the list is not yet showing, it makes the list visible and runs a `TranslateAnimation` from `View.Height` to 0 over 400 ms. Every way out lacks a counterpart. The empty-result branch sets `_recyclerview.Visibility` to `ViewStates.Gone`, and so does `ClearItems`. `EndFragment` does nothing to the list at all: it raises `_isFragmentClosing` and posts a detach 300 ms later.

The closing case is the most awkward. The 300 ms wait already exists, yet nothing on the list moves during it. Take a fragment 1200 pixels high with results showing. Today `EndFragment` leaves the list at offset 0 for the full 300 ms, and then it disappears with the detach. With a 250 ms slide started at the same moment, the list travels from 0 to 1200 and has about 50 ms to spare before the fragment goes. The wait is put to use and the panel closes no later than before.

The obvious way to hide after an animation is to listen for its end and only then set the list to `Gone`. I don't want that here. While the slide ran, the list would still report `Visible`, and the reveal code uses exactly that value to decide whether to slide in. Results arriving mid-slide would be taken for an update to a list already on screen, and the end handler would then hide them. Avoiding that needs a second flag and a check in the handler.

Android offers a simpler route. A view group keeps drawing a child that has an animation attached even when the child is `Gone`, and the platform's own `ViewAnimator` relies on this for its out animations. So I start the slide and set `Gone` straight away. The visibility keeps meaning what it means now, there is no new state to keep in step, and results that land during the slide out find a hidden list and start the normal slide-in, which replaces the running animation.

That replacement is not perfectly smooth. If matches arrive 100 ms into the slide out, the list jumps to the bottom and rises from there, and if the panel closes partway through a slide-in, the list starts its way down from its resting place instead of from where it was. Starting from the current offset would mean reading the transformation of the running animation, which is too much machinery for such a short effect. I accept the jump in both directions.

The three exits share one method, `HideList`, which returns at once when the list is not visible. That matters because they can overlap: a clear may come just before or just after a close, and the second call must not restart the slide. The reveal moves into a matching `ShowList` with the same condition turned into an early return, and both build their animation through `SlideList`. `ShowList` keeps the 400 ms and the starting offset, and it still shows `_searchBack` only when it also reveals the list.

I leave `_searchBack` alone in the other paths. The empty-result branch still hides it immediately, `ClearItems` still touches only the list, and `EndFragment` still doesn't change it, so it goes with the detach as it does today. Whether it would look better fading alongside the list is a matter of design, and I would rather not mix that in here.

Two cases of missing views need care. `EndFragment` is public, and the activity base class does test whether a fragment is a `SearchCompactFragment`, so it probably reaches this one from outside. If it is called before the list has been looked up, today it simply schedules the detach, and touching `_recyclerview` there would introduce a crash. I therefore hide the list from `EndFragment` only when the field is set. The other case is `ClearItems`, which probably runs from the base class's search timer and could arrive once the fragment has lost its view. `HideList` needs `View.Height` for the distance, so with no `View` it skips the slide and just sets `Gone`, as happens now.

The slide out has to be shorter than the detach delay, otherwise the list is cut off partway down. At present the times are bare numbers, and nothing would tell someone raising one that the other depends on it. I name all three together, `SlideInDuration`, `SlideOutDuration` and `DetachDelay`, with a comment giving the constraint. The header comment also has to say that the list slides down and that closing uses the wait for it.

One thing still has to be checked on a device. In the empty-result case the result collection is already empty when the slide begins. A list that is `Gone` is normally skipped by its parent's layout, so the old rows probably stay drawn while they move down, but it depends on when the bound list processes the change. If the rows go first, the user sees an empty list slide away, which is no worse than the present jump.

A test should pin down visibility and animation together. After results and then an empty search, the list is `Gone` and carries a 250 ms animation. After results and then `EndFragment`, the same holds and the detach still comes at 300 ms. A second `EndFragment`, or a clear following the first, starts no new animation. Results arriving after an empty search, while the list is still moving, leave it `Visible` with a 400 ms slide-in. Finally, `EndFragment` before the view exists must not throw.

@@ -1,8 +1,9 @@
 /*
  * Search panel fragment that lists matching mangas vertically and closes itself by detaching after
  * a short delay. Results come back through a view model callback that reveals the list with a
- * slide-up animation when there are any and hides it when there are none. Closing raises a flag
- * first, so callbacks arriving in the 300 ms before the detach leave the views alone.
+ * slide-up animation when there are any and slides it back down when there are none. Closing raises
+ * a flag first, so callbacks arriving in the 300 ms before the detach leave the views alone, and
+ * uses that wait to slide the list out.
  */
 using Android.Content;
 using Android.OS;
@@ -29,6 +30,12 @@
 	[Register("torravex.droid.views.fragments.SearchCompactFragment")]
 	public class SearchCompactFragment : FragmentSearchBase<SearchCompactViewModel>
 	{
+		// Times in milliseconds. The slide out has to be shorter than the detach delay, otherwise
+		// the list is cut off partway down when the fragment closes.
+		private const int SlideInDuration = 400;
+		private const int SlideOutDuration = 250;
+		private const int DetachDelay = 300;
+
 		private MvxRecyclerView _recyclerview;
 		private bool _isFragmentClosing;
 
@@ -57,8 +64,8 @@
 		
 		protected override void ClearItems()
 		{
-			// This override only hides the list.
-			_recyclerview.Visibility = ViewStates.Gone;
+			// This override only hides the list; _searchBack stays as it is.
+			HideList();
 		}
 
 		public override void EndFragment()
@@ -66,12 +73,49 @@
 			// Set before the delay so search callbacks landing during the 300 ms wait return
 			// early.
 			_isFragmentClosing = true;
+			// The list slides out during the wait. There is no list yet if the fragment is closed
+			// before its view has been created.
+			if(_recyclerview != null)
+				HideList();
+
 			var handler = new Handler ();
 			// Detaches after 300 ms; CommitAllowingStateLoss lets the commit go through even if
 			// the activity state has already been saved.
 			var x = handler.PostDelayed (new Java.Lang.Runnable (() => {
 				((ActivityFragmentBase)Activity).SupportFragmentManager.BeginTransaction().Detach(this).CommitAllowingStateLoss();
-			}), 300);
+			}), DetachDelay);
+		}
+
+		private void ShowList()
+		{
+			// The slide-in runs only when the list is not already showing, so later result
+			// updates don't replay it.
+			if(_recyclerview.Visibility == ViewStates.Visible)
+				return;
+
+			_searchBack.Visibility = ViewStates.Visible;
+			_recyclerview.Visibility = ViewStates.Visible;
+			// Starts the list one fragment height below its place and slides it up.
+			SlideList(View.Height, 0, SlideInDuration);
+		}
+
+		private void HideList()
+		{
+			if(_recyclerview.Visibility != ViewStates.Visible)
+				return;
+
+			// A view is still drawn while its animation runs, even when it is Gone. Setting Gone
+			// right away lets results that arrive during the slide bring the list back.
+			if(View != null)
+				SlideList(0, View.Height, SlideOutDuration);
+			_recyclerview.Visibility = ViewStates.Gone;
+		}
+
+		private void SlideList(float fromY, float toY, int duration)
+		{
+			var anim = new TranslateAnimation(0, 0, fromY, toY);
+			anim.Duration = duration;
+			_recyclerview.StartAnimation(anim);
 		}
 
 		protected override void SearchButtonClick ()
@@ -85,20 +129,10 @@
 					return;
 				
 				if(ViewModel.Results.Count > 0) {
-					// The slide-in runs only when the list is not already showing, so later result
-					// updates don't replay it.
-					if(_recyclerview.Visibility != ViewStates.Visible) {
-						_searchBack.Visibility = ViewStates.Visible;
-						_recyclerview.Visibility = ViewStates.Visible;
-						// Starts the list one fragment height below its place and slides it up
-						// over 400 ms.
-						var anim = new TranslateAnimation(0, 0, View.Height, 0);
-						anim.Duration = 400;
-						_recyclerview.StartAnimation(anim);
-					}
+					ShowList();
 				} else {
 					_searchBack.Visibility = ViewStates.Gone;
-					_recyclerview.Visibility = ViewStates.Gone;
+					HideList();
 				}
 			});
 		}
